After a client's initialization message is loaded, nothing on the object says which format version the sender declared in the root element's version attribute. Code handling messages from newer or older clients needs that number. Expose it, counting a missing or unreadable value as 1.

Loading from a node clears ConversionData, returns early for a null root, and then loops over rootNode.ChildNodes. Attributes are not child nodes, so a version attribute on the root is passed over without a trace. The public properties carry the application version, the custom version and the autoloader flag. None of them describes the format of the message itself, so code holding a loaded object has to go back to the raw XML to find out.

I want the number kept on the object as ReceivedVersion, read in the node overload, where the root is already at hand. It is a nullable int with a private setter: null means no message has been loaded, and callers cannot set it as though it were something to send. Changing the output to echo the sender's number would be wrong, because that number describes what arrived, not the format this class writes. The property is therefore informational only.

With a root carrying version="2", a load today leaves no sign of the 2; afterwards ReceivedVersion is 2. With no version attribute, or with version="abc", it is 1. That fallback is probably the same rule GetVersionFromSerializedXml applies, and it is worth checking that the two agree. Parsing uses the invariant culture already declared in the method, so server locale settings play no part.

The order matters for repeated loads. The assignment comes after the null check, so a null root leaves an earlier ReceivedVersion alone, just as it leaves the other properties alone. Any real root sets it afresh, so loading version="2" and then a root without the attribute gives 1, not a stale 2. This differs from the element-backed properties, which keep their earlier value, so the code comment says so. Tests should pin down null on a new object, the three inputs above, and that second load. Attributes is null for nodes that are not elements, so that case also falls back to 1 instead of throwing.

@@ -37,6 +37,12 @@
         public string ApplicationCustomVersion { get; set; }
         public bool ForAutoloader { get; set; }
 
+        /// <summary>
+        /// Format version the sender declared on the last message loaded, or null when none has been
+        /// loaded. For information only: it is never written back.
+        /// </summary>
+        public int? ReceivedVersion { get; private set; }
+
         public string GetSerialization()
         {
             // No XML declaration is written, so the string can sit inside another document. Auto
@@ -125,6 +131,17 @@
             }
 
             CultureInfo cInfo = CultureInfo.InvariantCulture;
+
+            // Unlike the element values, this is set on every load: a missing or non-numeric
+            // version counts as 1 and does not keep the number of an earlier message.
+            XmlAttribute versionAttribute = (rootNode.Attributes != null) ? rootNode.Attributes["version"] : null;
+            int receivedVersion;
+            if (versionAttribute == null
+                || !int.TryParse(versionAttribute.Value, NumberStyles.Integer, cInfo, out receivedVersion))
+            {
+                receivedVersion = 1;
+            }
+            this.ReceivedVersion = receivedVersion;
 
             foreach (XmlNode node in rootNode.ChildNodes)
             {
